When a min/max diagram has no user-set range, each appearance's fill and outline are painted together, one appearance after another. A later fill can therefore cover part of an outline already drawn, most visibly where the minimum and maximum curves touch or cross. Setting any range avoids this, because all fills then come before all outlines, so the same data looks different depending on whether a range is given.

Both cases should paint every fill first and every outline afterwards, in the existing appearance order. Diagrams that already have a range should look as they do today.

The drawing code has two branches that disagree about layering. When RangeX or RangeY is set, it makes four area calls and then four curve calls, so every outline lands on top of every fill. When neither is set, it makes four DrawPath calls, one per appearance, and the existing comment there says outright that there are no separate area and curve passes.

The order of the four appearances is the same in both branches: MaxPositive, MinNegative, MaxNegative, MinPositive. The order is fine. The trouble is what each step paints. DrawPath receives one geometry and one appearance and presumably paints both its fill and its outline. The MinPositive step therefore puts down a fill after the MaxPositive outline is already there, and anything of that outline inside the fill is lost or tinted.

A concrete case makes this visible. Take no range, the minimum curve at (0, 2), (1, 2) and the maximum curve at the same two points, with a pen of thickness 6 for MaxPositive, a pen of thickness 2 for MinPositive, and opaque fills. WPF centres a stroke on its path, so the maximum outline reaches 3 units to each side of the line. Today the MinPositive fill comes last, runs up to the line and hides the half of the maximum outline on its side, and the minimum outline then paints back only 1 unit of that half. The thick line looks lopsided.

With fills first, both fills go down, then the thick maximum outline at full width, then the thin minimum outline in the middle of it. If I set a RangeX that covers the same points, I already get that picture today. So a range wide enough to clip nothing still changes how the outlines look, and nobody would expect that from a range.

I could reorder the DrawPath calls instead, but no order of combined fill-and-outline steps is right for all data. Whichever appearance comes later has a fill that can cover an earlier outline. Swapping the two positive appearances would also be worse in the ordinary case, since the maximum fill would then cover the minimum fill. The two layers have to be separated.

The smallest fix would be to replace the four DrawPath calls with four DrawArea calls and four DrawCurve calls. That would leave the sequence of appearances written out four times, twice per branch, along with separate copies of the rule that picks a half by direction. The branches drifted apart because each one spells out its own drawing. I would rather have the branches decide only which geometries exist and let shared code do the painting.

So each branch fills four lists: the area paths and the curve paths of the minimum curve and of the maximum curve. With a range, there is one MakePaths result per extracted run of points, using the same arguments as today: false and innerY for areas, and true, innerY and effRangeX for curves. Without a range, each list holds a single result for the whole curve. After the branches, one method paints a layer in the fixed order, called first with DrawArea and then with DrawCurve.

The choice of half needs care, because the present names mislead. In both DrawMinMaxArea and DrawMinMaxCurve, the local called upperPath is actually paths.LowerPath when DirectionY is not Negative. Spelled out, the negative side takes UpperPath for a Negative direction and LowerPath otherwise, and the positive side takes the other half. The branch without ranges follows the same rule. It reduces to one comparison: use UpperPath exactly when isNegative equals the test for a Negative direction.

I check all four combinations. Negative side with Negative direction compares true with true and gives UpperPath. Positive side with Negative direction compares false with true and gives LowerPath. Negative side with any other direction compares true with false and gives LowerPath. Positive side with any other direction compares false with false and gives UpperPath. All four match the present selection, so no appearance moves to the wrong side.

For the case without ranges I keep passing true to MakePaths for the areas as well, even though the ranged areas pass false. The geometry DrawPath fills today is the one built with true, and I only want to change when it is painted, not its shape. I also build the area and curve geometries separately rather than handing one PathGeometry to both calls. I have not confirmed that DrawArea and DrawCurve leave their geometry untouched, and a fresh one per layer avoids depending on that. The cost is two more MakePaths calls per diagram.

The ranged branch gets cheaper in return. Today each area call rebuilds the paths for every run and uses one half, so both halves of the same run mean two identical MakePaths calls, and curves do the same. If the minimum curve has two runs in range, its areas take four calls today and will take two. Pairs in which only one side is visible still go through both sides, as they do now. If no run is in range, the lists are empty and the layers paint nothing, which is also today's behaviour.

There is one small shift in sequence: all geometry is now built before the first fill is painted. That should not matter, since building paths and extracting runs do not take the drawing group. The appearances are still read as each layer starts, and the border still comes after both layers, so neither fills nor outlines can cover it. What remains to check is that DrawArea plus DrawCurve together paint what DrawPath paints. That is probably so, because the ranged branch already relies on them for the whole look of a curve, but a helper that treats a missing brush or pen specially would be worth a look.

The parser constructs this diagram and fills its AppearanceList, so the constructor and the four appearance properties have to keep their names and meaning, and they do. The two private methods that drew areas and curves have no role once the shared layer method exists, so I replace them outright. The header comment, the comment on Appearances and the one on AppearanceList all describe the old passes and need new wording to stay true.

A test should draw a diagram without ranges, with coinciding curves and four distinguishable appearances, and assert that every fill precedes every outline and that each group runs MaxPositive, MinNegative, MaxNegative, MinPositive. It should run for both directions with data on both sides of zero, to pin which half each appearance gets. A second test should set a range with two separate runs and check that all runs of one appearance are painted before the next appearance begins, since the ranged result must not change.

@@ -2,11 +2,11 @@
  * Draws a diagram whose CurvePoints interleave two curves: even indices form the minimum curve and
  * odd indices the maximum curve. Both curves are scaled by DirectionSignY times ScaleY. Their
  * combined extents give the effective X and Y ranges, with any user-set end overriding the data.
- * Drawing goes grid, then fills and curves, then border, then automatic projection lines. Each
- * curve is split into upper and lower paths, and four appearances (max positive, min negative, max
- * negative, min positive) are applied in that order. Without user ranges whole paths are drawn;
- * with a range, only in-range segments are drawn, areas first and curves second. An odd point
- * count stops all drawing.
+ * Drawing goes grid, then all areas, then all curves, then border, then automatic projection
+ * lines. Each curve is split into upper and lower paths, and within the area layer and the curve
+ * layer four appearances (max positive, min negative, max negative, min positive) are applied in
+ * that order. Without user ranges whole paths are drawn; with a range, only in-range segments are
+ * drawn. An odd point count stops all drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         #region Properties
 
         /// <summary>
-        /// Each of the four draw passes uses one of these appearances. DrawDiagram reads the list
+        /// Each side of each curve uses one of these appearances. DrawMinMaxLayer reads the list
         /// without a null check, so it must be set.
         /// </summary>
         private AppearanceList Appearances { get; set; }
@@ -169,6 +169,9 @@
             List<Point> minScaledPoints = GetMinScaledPoints();
             List<Point> maxScaledPoints = GetMaxScaledPoints();
 
+            // The branches below only decide which paths exist. Both are painted the same way.
+            List<PolylineHelper.PathGeometries> minAreas, maxAreas, minCurves, maxCurves;
+
             if (RangeX != null || RangeY != null)
             {
                 // innerY is the level at which MakePaths splits each segment into its upper and
@@ -176,46 +179,32 @@
                 double innerY = DiagramHelper.GetInnerY(this, effRangeY);
 
                 // Area - Only points within ranges
-                List<List<Point>> scaledPointsInRange = ExtractScaledPointsInRange(minScaledPoints, true);
-                List<List<Point>> scaledPointsInRange2 = ExtractScaledPointsInRange(maxScaledPoints, true);
-
-                // Later fills cover earlier ones where they overlap. For example, MinPositive is
-                // drawn last and so shows above MaxPositive.
-                DrawMinMaxArea(diagramDrawing, argument, scaledPointsInRange2, innerY, Appearances.MaxPositive, false);
-                DrawMinMaxArea(diagramDrawing, argument, scaledPointsInRange, innerY, Appearances.MinNegative, true);
-                DrawMinMaxArea(diagramDrawing, argument, scaledPointsInRange2, innerY, Appearances.MaxNegative, true);
-                DrawMinMaxArea(diagramDrawing, argument, scaledPointsInRange, innerY, Appearances.MinPositive, false);
+                minAreas = ExtractScaledPointsInRange(minScaledPoints, true)
+                    .Select(points => PolylineHelper.MakePaths(points, false, innerY)).ToList();
+                maxAreas = ExtractScaledPointsInRange(maxScaledPoints, true)
+                    .Select(points => PolylineHelper.MakePaths(points, false, innerY)).ToList();
 
                 // Curve - Only points within ranges
-                scaledPointsInRange = ExtractScaledPointsInRange(minScaledPoints, false);
-                scaledPointsInRange2 = ExtractScaledPointsInRange(maxScaledPoints, false);
-
-                DrawMinMaxCurve(diagramDrawing, argument, scaledPointsInRange2, innerY, effRangeX, Appearances.MaxPositive, false);
-                DrawMinMaxCurve(diagramDrawing, argument, scaledPointsInRange, innerY, effRangeX, Appearances.MinNegative, true);
-                DrawMinMaxCurve(diagramDrawing, argument, scaledPointsInRange2, innerY, effRangeX, Appearances.MaxNegative, true);
-                DrawMinMaxCurve(diagramDrawing, argument, scaledPointsInRange, innerY, effRangeX, Appearances.MinPositive, false);
+                minCurves = ExtractScaledPointsInRange(minScaledPoints, false)
+                    .Select(points => PolylineHelper.MakePaths(points, true, innerY, effRangeX)).ToList();
+                maxCurves = ExtractScaledPointsInRange(maxScaledPoints, false)
+                    .Select(points => PolylineHelper.MakePaths(points, true, innerY, effRangeX)).ToList();
             }
             else
             {
-                // No range => draw diagram
-                PolylineHelper.PathGeometries upperMaxPaths = PolylineHelper.MakePaths(maxScaledPoints, true);
-                // With DirectionY Negative the UpperPath serves the negative appearance and the
-                // LowerPath the positive one; otherwise the two are swapped. The minimum curve
-                // below follows the same rule.
-                PathGeometry maxNegUpperPath = DirectionY == Direction.Negative ? upperMaxPaths.UpperPath : upperMaxPaths.LowerPath;
-                PathGeometry maxPosUpperPath = DirectionY == Direction.Negative ? upperMaxPaths.LowerPath : upperMaxPaths.UpperPath;
-
-                PolylineHelper.PathGeometries upperMinPaths = PolylineHelper.MakePaths(minScaledPoints, true);
-                PathGeometry minNegUpperPath = DirectionY == Direction.Negative ? upperMinPaths.UpperPath : upperMinPaths.LowerPath;
-                PathGeometry minPosUpperPath = DirectionY == Direction.Negative ? upperMinPaths.LowerPath : upperMinPaths.UpperPath;
-
-                // Without ranges each appearance is drawn in a single DrawPath call, with no
-                // separate area and curve passes.
-                DrawPath(diagramDrawing, argument, maxPosUpperPath, Appearances.MaxPositive);
-                DrawPath(diagramDrawing, argument, minNegUpperPath, Appearances.MinNegative);
-                DrawPath(diagramDrawing, argument, maxNegUpperPath, Appearances.MaxNegative);
-                DrawPath(diagramDrawing, argument, minPosUpperPath, Appearances.MinPositive);
-            }
+                // No range => each curve is one whole path. Areas and curves get their own
+                // geometries, so that no geometry is handed to two draw calls.
+                minAreas = new List<PolylineHelper.PathGeometries> { PolylineHelper.MakePaths(minScaledPoints, true) };
+                maxAreas = new List<PolylineHelper.PathGeometries> { PolylineHelper.MakePaths(maxScaledPoints, true) };
+                minCurves = new List<PolylineHelper.PathGeometries> { PolylineHelper.MakePaths(minScaledPoints, true) };
+                maxCurves = new List<PolylineHelper.PathGeometries> { PolylineHelper.MakePaths(maxScaledPoints, true) };
+            }
+
+            // All areas are drawn before any curve, so that no fill can cover a curve.
+            DrawMinMaxLayer(minAreas, maxAreas,
+                            (path, appearance) => DrawArea(diagramDrawing, argument, path, appearance));
+            DrawMinMaxLayer(minCurves, maxCurves,
+                            (path, appearance) => DrawCurve(diagramDrawing, argument, path, appearance));
 
             // The border is drawn after the fills so that they cannot cover it.
             DrawBorderEtc(diagramDrawing, argument, effRangeX, effRangeY);
@@ -230,50 +219,32 @@
         }
 
         /// <summary>
-        /// Each segment is split at innerY. isNegative picks the half: UpperPath when DirectionY is
-        /// Negative and LowerPath otherwise, with the other half used for positive areas.
-        /// </summary>
-        private void DrawMinMaxArea(DrawingGroup diagramDrawing, DrawingArgument argument, List<List<Point>> scaledPointssInRange,
-                                   double innerY, Appearance appearance, bool isNegative)
-        {
-            foreach (List<Point> scaledPontsInRange in scaledPointssInRange)
-            {
-                PolylineHelper.PathGeometries paths = PolylineHelper.MakePaths(scaledPontsInRange, false, innerY);
-                PathGeometry upperPath = DirectionY == Direction.Negative ? paths.UpperPath : paths.LowerPath;
-                PathGeometry lowerPath = DirectionY == Direction.Negative ? paths.LowerPath : paths.UpperPath;
-
-                if (isNegative)
-                {
-                    DrawArea(diagramDrawing, argument, upperPath, appearance);
-                }
-                else
-                {
-                    DrawArea(diagramDrawing, argument, lowerPath, appearance);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DrawMinMaxArea, but also passes effRangeX and the curve flag to MakePaths and
-        /// draws strokes instead of fills.
-        /// </summary>
-        private void DrawMinMaxCurve(DrawingGroup diagramDrawing, DrawingArgument argument, List<List<Point>> scaledPointssInRange,
-                                    double innerY, Range effRangeX, Appearance appearance, bool isNegative)
-        {
-            foreach (List<Point> scaledPontsInRange in scaledPointssInRange)
-            {
-                PolylineHelper.PathGeometries paths = PolylineHelper.MakePaths(scaledPontsInRange, true, innerY, effRangeX);
-                PathGeometry upperPath = DirectionY == Direction.Negative ? paths.UpperPath : paths.LowerPath;
-                PathGeometry lowerPath = DirectionY == Direction.Negative ? paths.LowerPath : paths.UpperPath;
-
-                if (isNegative)
-                {
-                    DrawCurve(diagramDrawing, argument, upperPath, appearance);
-                }
-                else
-                {
-                    DrawCurve(diagramDrawing, argument, lowerPath, appearance);
-                }
+        /// Draws one layer, either all areas or all curves. Later sides cover earlier ones where
+        /// they overlap. For example, MinPositive is drawn last and so shows above MaxPositive.
+        /// </summary>
+        private void DrawMinMaxLayer(List<PolylineHelper.PathGeometries> minPaths,
+                                     List<PolylineHelper.PathGeometries> maxPaths,
+                                     Action<PathGeometry, Appearance> drawSide)
+        {
+            DrawMinMaxSide(maxPaths, Appearances.MaxPositive, false, drawSide);
+            DrawMinMaxSide(minPaths, Appearances.MinNegative, true, drawSide);
+            DrawMinMaxSide(maxPaths, Appearances.MaxNegative, true, drawSide);
+            DrawMinMaxSide(minPaths, Appearances.MinPositive, false, drawSide);
+        }
+
+        /// <summary>
+        /// Draws the positive or the negative side of one curve. With DirectionY Negative the
+        /// UpperPath is the negative side and the LowerPath the positive one; otherwise the two are
+        /// swapped.
+        /// </summary>
+        private void DrawMinMaxSide(List<PolylineHelper.PathGeometries> curvePaths, Appearance appearance,
+                                    bool isNegative, Action<PathGeometry, Appearance> drawSide)
+        {
+            bool useUpperPath = isNegative == (DirectionY == Direction.Negative);
+
+            foreach (PolylineHelper.PathGeometries paths in curvePaths)
+            {
+                drawSide(useUpperPath ? paths.UpperPath : paths.LowerPath, appearance);
             }
         }
 
@@ -299,7 +270,7 @@
 
         /// <summary>
         /// Holds one appearance for each pairing of curve (min or max) with side (positive or
-        /// negative), as used by the four draw passes.
+        /// negative). The area and the curve of a side are both drawn with its appearance.
         /// </summary>
         internal class AppearanceList
         {
